Boxes with OnlyUpperChars keep only A-Z and digits, so codes such as "AB-12" or "K 7/3" lose their separators while being typed. Let a box name further characters that survive the clean-up, through a string property UpperCharsZusatzzeichen that can be set next to OnlyUpperChars. Case must not matter for letters listed there, and boxes that do not set it must behave as today.

OnlyUpperChars is a plain on/off switch. When it is on, the handler walks through the text, upper-cases each character and keeps it only if it matches the pattern for letters and digits. Everything else disappears without a hint. That suits a pure code like "AB1C", but a box for identifiers with a hyphen, slash or space cannot use the switch at all. The only alternative is to switch it off, and then this upper-casing is lost too.

The set of surviving characters is fixed inside the loop, so the need is for a setting per box. I prefer a string of extra characters over a replaceable regular expression: the pattern is applied to one character at a time, which invites mistakes with anchors and with a hyphen inside a character class, whereas a plain list needs no escaping. A simple auto property also matches the way OnlyUpperChars is declared, so both can be set side by side in XAML. It is not bindable, but neither is OnlyUpperChars. The decision moves into a small private method, which leaves the loop readable and keeps the letter-and-digit pattern as the first test.

Letter case needs care. The loop tests the character after upper-casing it, so comparing against the list as written would make a listed "ä" useless, because the loop asks for "Ä". Testing the raw character instead would be worse: a typed "ä" would pass and become "Ä", and the next pass over the same text would throw it out. Upper-casing the list before the lookup solves both, and filtering text that is already filtered changes nothing. The lookup through Contains is ordinal, so a hyphen only matches that very hyphen.

With the input "ab-1 c", the present loop yields "AB1C". With the new property unset, the pattern alone decides and the result is still "AB1C". With UpperCharsZusatzzeichen set to "-" it becomes "AB-1C", and with a hyphen and a space listed it becomes "AB-1 C". For "ä1", the present result is "1"; with either "ä" or "Ä" listed it is "Ä1". The list only ever adds characters, so letters and digits cannot be lost through it.

Callers that create the box with new fpTextBox() and set nothing more get a null list, which counts as no extra characters, the same as an empty one. The comment above the loop states the old rule as absolute, so it has to mention the list. Tests should pin down the unset and empty cases, a listed separator, a listed lower-case umlaut, and a second pass over already filtered text. One thing still has to be checked: the base class probably applies its own check to typed characters, and a character refused there would not reach this loop even when it is listed.

@@ -76,6 +76,32 @@
         public bool OnlyUpperChars { get; set; }
 
         /// <summary>
+        /// Zeichen, die bei OnlyUpperChars zusätzlich zu A-Z und 0-9 erhalten bleiben, z.B. "-/".
+        /// Groß- und Kleinschreibung spielt dabei keine Rolle. Ohne Angabe bleiben nur Buchstaben und Ziffern.
+        /// </summary>
+        public string UpperCharsZusatzzeichen { get; set; }
+
+        /// <summary>
+        /// Prüft, ob ein bereits groß geschriebenes Zeichen bei OnlyUpperChars erhalten bleibt.
+        /// </summary>
+        /// <param name="letter"></param>
+        private bool IsUpperCharAllowed(string letter)
+        {
+            if (new Regex(@"^[0-9a-zA-Z]+$").IsMatch(letter))
+            {
+                return true;
+            }
+
+            if (String.IsNullOrEmpty(UpperCharsZusatzzeichen))
+            {
+                return false;
+            }
+
+            // The list is upper-cased like the letter, so a listed "ä" also keeps the resulting "Ä".
+            return UpperCharsZusatzzeichen.ToUpper().Contains(letter);
+        }
+
+        /// <summary>
         /// Vor- und Nachbedingung überprüft
         /// </summary>
         /// <param name="dependencyObject"></param>
@@ -171,13 +197,14 @@
                 {
                     string newText = "";
                     string text = (sender as fpTextBox).Text;
-                    // Each character is upper-cased first and kept only if it is then a letter A-Z
-                    // or a digit, so "ab-1 c" becomes "AB1C".
+                    // Each character is upper-cased first and kept only if it is then a letter A-Z,
+                    // a digit or listed in UpperCharsZusatzzeichen, so "ab-1 c" becomes "AB1C", or
+                    // "AB-1C" when "-" is listed.
                     for (int i = 0; i < text.Length; i++)
                     {
                         string letter = text[i].ToString();
                         letter = letter.ToUpper();
-                        if (new Regex(@"^[0-9a-zA-Z]+$").IsMatch(letter))
+                        if (IsUpperCharAllowed(letter))
                         {
                             newText = newText + letter;
                         }
